Reading a single user's record from a device loses native memory on every call. The card, fingerprint and face objects the SDK returns with the record are never actually given back. On models with the extended face record, only the face object from the second read is released. The unmanaged buffer holding the requested ID is freed only when that second read takes place, and not when the read fails. A service that polls users keeps growing. Please make a user read return all of this memory, while the returned data and the failure exception stay the same.

The cleanup after SetUserBlob looks right at a glance but does nothing. For cards it assigns IntPtr.Zero to blobs[i].cardObjs and then calls BS2_ReleaseObject on that same field, so the SDK is asked to release a null pointer while the real address has just been overwritten. The fingerprint branch has the same order and the same result. The face branch fails differently: it is entered only when faceObjs is already IntPtr.Zero, so a real face pointer is never considered at all.

The ID buffer p has its own problem. Its only release sits inside the branch that performs the second, extended read, which the comment above it ties to devices that keep faces in the extended blob and to records that report faces. Every other user read leaves p allocated. The failure path leaves it too: when BS2_GetUserDatas returns something other than BS_SDK_SUCCESS, the method throws straight away. Within the extended read, faceExObjs is released, but faceBlobs[0] also has cardObjs, fingerObjs, faceObjs and user_photo_obj, and nothing gives those back.

Take user 42 on an ordinary model with numFingers equal to 2 and a filled fingerprintList. Today fingerObjs is set to zero, BS2_ReleaseObject receives zero, and both the fingerprint block and p stay allocated after the method returns. With the new lines BS2_ReleaseObject receives the address the SDK supplied, and p is freed once the loop ends. For a user with one face on a model that takes the second read, p and faceExObjs are already freed today; what changes is that any card, fingerprint, face or photo pointer in either blob is released as well.

I make the pointer itself decide whether to release, instead of the count and the managed list. The counts describe the user, whereas what matters for ownership is whether the SDK handed over an address. If a record has numCards at 0 but a non-null cardObjs, the present condition would skip it even with the assignment order corrected. Simply swapping the two statements in each branch would therefore be a smaller fix but an incomplete one, and it would still leave the inverted face test to repair.

Because the same test is needed for three pointers in the first blob and five in the second, I put it in one small private method, ReleaseNativeObject, that skips IntPtr.Zero and otherwise calls BS2_ReleaseObject. The existing faceExObjs release already uses exactly that guard, so this keeps its behaviour and spreads it to the others. These objects come from the SDK and go back through its own release call; p is our allocation and still goes through Marshal.FreeHGlobal.

The order matters. SetUserBlob runs first, and it probably copies cards, fingerprints and faces into the managed lists of BS2UserHandle, since the old code consults the card and fingerprint lists before its attempted release. That has to be checked before this goes in, because until now the native blocks effectively stayed alive forever and would have hidden any lazy read. In the extended read, the releases come after the face has been added to user.faceList, where the faceExObjs release already stands.

For p, I free it in the failure branch before the exception is built, and once after the loop on the normal path. It must not be freed inside the loop as well, so that block goes. The loop covers one record, because blobs has one element, but p no longer depends on that. An exception thrown from within the loop itself would still skip the final free; wrapping the whole loop in a try block would cover that at the cost of reindenting it, and I prefer to keep this fix on the ordinary success and failure paths.

Nothing a caller receives should differ: the failure still throws the same exception with the same text, and the handles are filled before anything is released. A test needs a device or a stubbed SDK. It should pin down that each non-null pointer is released exactly once, that null pointers are skipped, that p is freed on a failed read and on a read without faces, and that templates still come back intact after the release.

@@ -199,6 +199,18 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Gives an object allocated by the SDK back to it. A zero pointer means the SDK returned
+        /// no such object and is skipped.
+        /// </summary>
+        private static void ReleaseNativeObject(IntPtr nativeObject)
+        {
+            if (nativeObject != IntPtr.Zero)
+            {
+                BS2_ReleaseObject(nativeObject);
+            }
+        }
 
         /// <summary>
         /// Fetches the device's user list. userBlobs points to consecutive 32-byte user-ID entries,
@@ -926,6 +938,7 @@
             var result = (BS2ErrorCode) BS2_GetUserDatas(GetSdkContext(), (uint) DeviceInfo.DeviceId, p, 1, blobs);
             if (result != BS2ErrorCode.BS_SDK_SUCCESS)
             {
+                Marshal.FreeHGlobal(p);
                 throw (new InputParameterValidationException(ExceptionUtilities.CreateVeryNormalException((int) result, DeviceInfo.ProducerEnum, DeviceInfo.ProductNumberEnumeration), "Operation failed"));
             }
             var users = new List<BS2UserHandle>();
@@ -934,27 +947,11 @@
                 var user = new BS2UserHandle();
                 user.SetUserBlob(blobs[i]);
                 users.Add(user);
-                if (user.user.numCards > 0)
-                {
-                    if (CollectionHelper.IsCollectionNotNullOrEmpty(user.cardList))
-                    {
-                        blobs[i].cardObjs = IntPtr.Zero;
-                        BS2_ReleaseObject(blobs[i].cardObjs);
-                    }
-                }
-                if (user.user.numFingers > 0)
-                {
-                    if (CollectionHelper.IsCollectionNotNullOrEmpty(user.fingerprintList))
-                    {
-                        blobs[i].fingerObjs = IntPtr.Zero;
-                        BS2_ReleaseObject(blobs[i].fingerObjs);
-                    }
-                }
-                if (blobs[i].faceObjs == IntPtr.Zero)
-                {
-                    blobs[i].faceObjs = IntPtr.Zero;
-                    BS2_ReleaseObject(blobs[i].faceObjs);
-                }
+                // The handle is filled by now, so the objects the SDK allocated for this record go
+                // back to it.
+                ReleaseNativeObject(blobs[i].cardObjs);
+                ReleaseNativeObject(blobs[i].fingerObjs);
+                ReleaseNativeObject(blobs[i].faceObjs);
                 // FaceStationF2 devices keep faces in the extended blob, so when the record
                 // reports faces a second read fetches it. The warped face image becomes a BS2Face
                 // in the handle's face list.
@@ -973,17 +970,16 @@
                             face.faceIndex = faceEx.faceIndex;
                             user.faceList.Add(face);
                         }
-                        if (faceBlobs[0].faceExObjs != IntPtr.Zero)
-                        {
-                            BS2_ReleaseObject(faceBlobs[0].faceExObjs);
-                        }
+                        ReleaseNativeObject(faceBlobs[0].cardObjs);
+                        ReleaseNativeObject(faceBlobs[0].fingerObjs);
+                        ReleaseNativeObject(faceBlobs[0].faceObjs);
+                        ReleaseNativeObject(faceBlobs[0].user_photo_obj);
+                        ReleaseNativeObject(faceBlobs[0].faceExObjs);
                     }
-                    if (p != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(p);
-                    }
-                }
-            }
+                }
+            }
+            // Both reads use the ID buffer, so it is freed only after the loop.
+            Marshal.FreeHGlobal(p);
 
             // The DTO always carries the requested ID. Template lists stay empty unless a matching
             // flag is set and the device returned data.
